Every comment in the master's comment list shows a full date and time, so readers must work out for themselves how fresh it is. Comments from the last 24 hours should say how long ago they were posted, in Chinese; older ones keep today's date format.

Each comment row fills its time label straight from `o.CreateTime.ToString("yyyy年MM月dd日 HH:mm")`. That is precise, but a comment from five minutes ago looks just like one from last year until the reader compares it with the current date. For a list people use to judge a master, recency is worth showing directly.

The wording depends only on `CreateTime` and the current time, so I put it in a small method of this window and have the row call it. Working it out inline would put several branches in the middle of the label assignments. The screen view also passes an `ApiResult` into `LoadDataPage`, so those comments get the same wording without any change there. I write `System.DateTime` and `System.TimeSpan` in full, which avoids a new import for one method.

Take a device clock of 2024-05-10 15:30:00. A comment created at 15:25:30 that day now reads "2024年05月10日 15:25"; it will read "4分钟前", because the cast drops the partial minute. One created at 12:10:00 will read "3小时前", and one from 15:29:30 will read "刚刚". A comment created on 2024-05-09 at 15:30:00 is exactly 24 hours old and keeps "2024年05月09日 15:30".

The device clock can lag the server, which makes a new comment appear to come from the future. A negative age would otherwise fall into the "刚刚" branch however large the gap, so I show the full date there instead. The subtraction also assumes `CreateTime` is in the device's local time; the present label prints it unconverted, so that is probably the intent, but it still has to be checked against the server. The text is set once when the row is built and does not tick while the window stays open, which is fine for this list. Tests should pin ages just below and exactly at one minute, one hour and 24 hours, plus a future time.

@@ -91,7 +91,7 @@
             Transform transform = GameObject.Instantiate(transform_Item);
             CommonUtil.ShowHead(o.HeadIcon, o.UserId.ToString(), transform.GetChild(0).GetChild(0).GetComponent<RoundedRawImage>());
             transform.GetChild(0).GetChild(1).GetComponent<Text>().text = o.NickName;
-            transform.GetChild(0).GetChild(2).GetComponent<Text>().text = o.CreateTime.ToString("yyyy年MM月dd日 HH:mm");
+            transform.GetChild(0).GetChild(2).GetComponent<Text>().text = FormatCommentTime(o.CreateTime);
             transform.GetChild(0).GetChild(3).GetComponent<Text>().text = string.Format("购买：{0}", o.QuestionType);
             transform.GetChild(1).GetComponent<Text>().text = o.Comment;
 
@@ -120,6 +120,26 @@
         }
     }
 
+    // Comments from the last 24 hours show how long ago they were posted. Older ones, and any
+    // dated ahead of the device clock, show the full date.
+    string FormatCommentTime(System.DateTime createTime)
+    {
+        System.TimeSpan age = System.DateTime.Now - createTime;
+        if (age < System.TimeSpan.Zero || age.TotalHours >= 24)
+        {
+            return createTime.ToString("yyyy年MM月dd日 HH:mm");
+        }
+        if (age.TotalMinutes < 1)
+        {
+            return "刚刚";
+        }
+        if (age.TotalHours < 1)
+        {
+            return string.Format("{0}分钟前", (int)age.TotalMinutes);
+        }
+        return string.Format("{0}小时前", (int)age.TotalHours);
+    }
+
     public override void Destroy()
     {
         base.Destroy();
